After the wizard's creating step fails, code that owns the wizard controller can only learn that something went wrong, because the details that came with the error are thrown away. Let callers also read the details of the most recent error from the controller. When a caller sets the error flag back to false, those details should go too. Existing uses of the flag must keep working.

OnError receives a WizardErrorEventArgs and does one thing with it: it sets HasError to true. The args parameter is never read, so whatever the failure carried is gone from the controller as soon as the handler returns. FirstTimeConfigurationNode creates an FTUWizardController and tests HasError == true, and that yes-or-no answer is all the controller can give it about the failure. A node that wants to react differently to different failures has nothing to work with here.

I want the controller to keep the event arguments and expose them next to the flag, as a LastError property with a private setter. Storing the whole object is better than copying a message or an exception out of it, because I would otherwise be deciding on the caller's behalf which part matters. GetErrorViewModel already returns an error object, but it is protected and typed for the wizard's own error view, so it is a poor thing to offer outside callers. Re-raising the event from the controller is another route, but the known caller checks state through a property, and a second property fits that habit without any subscription to manage.

The awkward part is that HasError has a public setter, so a caller may put it back to false. If LastError were a separate auto-property, the controller could then claim there is no error while still handing out an old one. I therefore give HasError a backing field and let its setter drop LastError when the value is false. Setting it to true from outside leaves LastError alone, which means it can be null while the flag is true; that has to be said in the property's documentation. In the handler I store the arguments before raising the flag, so that code which sees the flag set by this handler also finds the details.

Take a failure that arrives with arguments A. Today HasError goes from false to true and A is lost; with the new lines HasError is true and LastError is A. If a second failure B follows, HasError stays true in both cases, and LastError becomes B, since the latest failure is probably the one the user is looking at. If the caller then assigns false, HasError reads false as before and LastError is null. A fresh controller still starts with HasError false, and LastError starts as null.

The signature of HasError as callers use it does not change: it is still a public bool that can be read and written, so the existing comparison compiles and gets the same answer. Tests should pin down the fresh state, one failure, two failures in a row, clearing through false, and assigning true by hand with no failure behind it. One thing still to be checked is whether the arguments hold anything heavy, because the controller now keeps them alive until the flag is cleared or the controller itself goes away.

@@ -48,7 +48,31 @@
             this.ViewModel = viewModel;
         }
 
-        public bool HasError { get; set; }
+        private bool hasError;
+
+        /// <summary>
+        /// True once the creating step has reported an error. Setting this to false also clears
+        /// LastError, so that no details outlive the error they belong to.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.hasError; }
+            set
+            {
+                this.hasError = value;
+                if (!value)
+                {
+                    this.LastError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arguments of the most recent error reported by the creating step. Null when no
+        /// error has been reported, even if a caller has set HasError to true itself, and null
+        /// again after HasError is set to false.
+        /// </summary>
+        public WizardErrorEventArgs LastError { get; private set; }
 
         protected override IList<WizardPageBase> GetPluggableContentPages()
         {
@@ -114,6 +138,8 @@
 
         private void OnError(object sender, WizardErrorEventArgs args)
         {
+            // The details are stored first, so that they are in place once HasError reads true.
+            this.LastError = args;
             this.HasError = true;
         }
 
